Key handling in the formula edit control is harder to follow than it needs to be. The shape formula check reports its outcome through a field that the key handler must read right after the call. The code that collapses the selection to a caret is written out three times, and each of the five command keys returns focus to the main view on its own. Please tidy this so each rule is stated once and the check's outcome is plain at the call. Every key must behave exactly as it does today.

The key handler does its work correctly as far as I can tell from its lines, so this is about shape rather than behaviour. Three things make it awkward: a result that travels through a field, a caret collapse that is spelled out repeatedly, and a chain of command keys whose branches mostly end the same way. All three sit on the path of a single key press, which is why I treat them as one piece of work.

The field is the weakest part. CheckShapeFomula returns void, calls InsertShapeFomula, and stores the negated answer in shapeFormulaRejected. The handler then calls the method, marks the key handled, and tests the field. The field needs its own comment to say who writes it and who reads it, and when. That is a return value in disguise: it keeps its last value for the life of the control, although it only means something for the instant after the call.

So I make CheckShapeFomula return whether the formula was accepted, and the handler keeps the answer in a local, bAccepted. The field and its explanatory comment then have no reason to exist. I prefer the positive sense, accepted rather than rejected, because InsertShapeFomula already answers that way and the negation in the middle goes away. Inside the method, acceptance becomes an early exit that ends the range pick and returns true, and the rejection path reads straight down: message, SetFocus, false.

The method is protected, so a derived class may call it. Going from void to bool is compatible for a call written as a statement, since the result can simply be ignored, and the method is not virtual, so no override can be caught out by the new signature. An already compiled caller would need rebuilding, but the class is internal, so its users are probably all built together with it.

The second matter is the selection collapse. For Left the present code assigns SelectionStart to itself and then zeroes SelectionLength; for Right it assigns nEnd and zeroes the length; the Alt branch adds one to SelectionStart and zeroes the length. These are the same operation with three different target positions. The self-assignment in particular looks like a mistake until one sees that it mirrors the Right case. A small private helper, CollapseSelectionTo, takes the position and does the two assignments.

The obvious alternative is a single Select call with length zero. I decide against it. Assigning SelectionStart keeps the current length where it fits, so the two assignments probably pass through an intermediate selection, and each step can raise a selection change. Any code that reacts to selection changes could then see a different sequence. Keeping the same two assignments in the same order means the helper is a pure move, and I do not have to argue about notifications.

A concrete case: the text is "=SUM(A1)", eight characters, with 2 to 5 selected and no modifier held. On Left, nStart is 2, which is not 0, so the present lines set SelectionStart to 2 and the length to 0, and the caret rests at 2 before the base handler runs. On Right, nEnd is 5, which is not 8, so the caret rests at 5. With the new lines the calls are CollapseSelectionTo(2) and CollapseSelectionTo(5), which make the same assignments and leave the same carets.

The boundaries have to survive as well. With 5 to 8 selected in the same text, Right finds nEnd equal to the text length and does not collapse; with 0 to 3 selected, Left finds nStart equal to 0 and does not collapse. Both comparisons stay as they are. Up and Down never collapse but still reach the base handler, so the arrow test must keep all four keys. The modifier test also remains an inequality with Shift, so Control with Right still collapses, as it does now.

The two nested conditions around the arrow keys, focus and then key, can become one, because nothing happens between them and neither has an else. I also drop the long System.Windows.Input qualification there, since the rest of the handler already writes Key and Keyboard directly. The start and end values are only needed for the collapse decision, so they move inside the modifier check, and they are still read before any selection assignment.

The third matter is the command chain. Enter, Tab, Escape, F4 and F6 each do something to the document and then call FrameProxy.SetFocusMainView. Enter and Tab additionally set e.Handled and return. I keep one branch per key with only the document call in it, add a final else that returns for any other key, and put the focus call once after the chain. Setting e.Handled for Enter and Tab follows the focus call, in the same order as today.

It would be tempting to fold Enter and Tab into one branch that passes a computed key code. I leave them apart: each passes its own named constant to MoveActiveCell, and a constant converts to some parameter types where a computed int does not. Two short branches cost little and keep that call exactly as it stands. It is equally important not to mark Escape, F4 and F6 handled by accident, since today these branches leave e.Handled alone. The condition after the chain names Enter and Tab only.

Walking two keys through: Enter today calls MoveActiveCell with VK_RETURN, moves focus, sets e.Handled to true and returns. Afterwards it takes the first branch, falls out of the chain, moves focus once and sets e.Handled to true. F4 today calls UpdateEditPos, then ChangeAbsRel, then moves focus, leaving e.Handled untouched; the new lines give the same three calls in the same order. A plain letter matches no branch today and simply leaves the chain; now the else returns, so focus stays in the editor.

The shape path joins the two changes. If a shape is selected and the formula is rejected, Enter shows the message, calls SetFocus, is marked handled and stops there, so the command chain is not reached. If it is accepted, EndPickRange runs, the key is marked handled and processing continues towards the chain, just as when the field held false. The error text, caption, button style and icon are all untouched.

A test should pin the observable order rather than the structure: for each of the five command keys, the document call, a single focus call, and whether the key ends up handled. It should cover an ordinary letter, which must not move focus, and both outcomes of the shape check for Enter and for Tab. For the caret, the 2 to 5 selection with Left and Right, the two boundary selections, and the Alt press after an input method key, where the caret goes one past SelectionStart, are the cases I would want held in place.

@@ -71,12 +71,6 @@
         /// </summary>
         protected bool imeProcessed { get; set; }
 
-        /// <summary>
-        /// Written by CheckShapeFomula; OnPreviewKeyDown reads it right after the call to decide
-        /// whether to stop processing Enter or Tab.
-        /// </summary>
-        private bool shapeFormulaRejected = false;
-
         protected SolidColorBrush mEditSkinBrush = null;
 
         /// <summary>
@@ -318,29 +312,22 @@
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            int nStart = this.SelectionStart;
-            int nEnd = this.SelectionStart + this.SelectionLength;
-
-            if (this.IsFocused)
-            {
-                if (e.Key == System.Windows.Input.Key.Left || e.Key == System.Windows.Input.Key.Right || e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down)
+            bool bArrowKey = e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down;
+
+            if (this.IsFocused && bArrowKey)
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Shift)
                 {
-                    if (System.Windows.Input.Keyboard.Modifiers != ModifierKeys.Shift)
-                    {
-                        if (e.Key == System.Windows.Input.Key.Left && nStart != 0)
-                        {
-                            this.SelectionStart = this.SelectionStart;
-                            this.SelectionLength = 0;
-                        }
-                        else if (e.Key == System.Windows.Input.Key.Right && nEnd != this.Text.Length)
-                        {
-                            this.SelectionStart = nEnd;
-                            this.SelectionLength = 0;
-                        }
-                    }
-
-                    base.OnPreviewKeyDown(e);
+                    int nStart = this.SelectionStart;
+                    int nEnd = nStart + this.SelectionLength;
+
+                    if (e.Key == Key.Left && nStart != 0)
+                        CollapseSelectionTo(nStart);
+                    else if (e.Key == Key.Right && nEnd != this.Text.Length)
+                        CollapseSelectionTo(nEnd);
                 }
+
+                base.OnPreviewKeyDown(e);
             }
 
             IsChangedByUser = true;
@@ -380,10 +367,10 @@
             {
                 if (e.Key == Key.Return || e.Key == Key.Tab)
                 {
-                    CheckShapeFomula();
+                    bool bAccepted = CheckShapeFomula();
 
                     e.Handled = true;
-                    if (shapeFormulaRejected == true)
+                    if (bAccepted == false)
                         return;
                 }
             }
@@ -398,8 +385,7 @@
 
                 if(imeProcessed == true)
                 {
-                    SelectionStart += 1;
-                    SelectionLength = 0;
+                    CollapseSelectionTo(SelectionStart + 1);
 
                     UpdateEditPos();
                 }
@@ -432,43 +418,40 @@
             // Alt press counts.
             imeProcessed = e.Key == Key.ImeProcessed;
 
-            // Enter and Tab commit by moving the active cell and returning focus to the main view;
-            // they are marked handled so the text box does not insert them.
+            // Every command key acts on the document and then returns focus to the main view; any
+            // other key leaves focus here. Enter and Tab commit by moving the active cell.
             if (e.Key == Key.Return)
             {
                 DocProxy.MoveActiveCell(VK_RETURN);
-                FrameProxy.SetFocusMainView();
-                e.Handled = true;
-
-                return;
             }
             else if (e.Key == Key.Tab)
             {
                 DocProxy.MoveActiveCell(VK_TAB);
-                FrameProxy.SetFocusMainView();
-                e.Handled = true;
-
-                return;
             }
             else if (e.Key == Key.Escape)
             {
                 DocProxy.EndEdit(false, true);
-                FrameProxy.SetFocusMainView();
             }
             else if (e.Key == Key.F4)
             {
                 UpdateEditPos();
                 DocProxy.ChangeAbsRel();
-
-                FrameProxy.SetFocusMainView();
             }
             else if (e.Key == Key.F6)
             {
                 UpdateEditPos();
                 DocProxy.ChangeCalcFormula();
-
-                FrameProxy.SetFocusMainView();
-            }
+            }
+            else
+            {
+                return;
+            }
+
+            FrameProxy.SetFocusMainView();
+
+            // Enter and Tab are marked handled so the text box does not insert them.
+            if (e.Key == Key.Return || e.Key == Key.Tab)
+                e.Handled = true;
         }
 
         /// <summary>
@@ -509,6 +492,15 @@
         #endregion
 
         #region Utilltity
+        /// <summary>
+        /// Drops the selection and leaves the caret at the given position.
+        /// </summary>
+        private void CollapseSelectionTo(int nCaret)
+        {
+            this.SelectionStart = nCaret;
+            this.SelectionLength = 0;
+        }
+
         // Edit영역과 Equation을 Sync맞추는 Function
         protected void UpdateEditPos()
         {
@@ -525,27 +517,25 @@
         #endregion
 
         /// <summary>
-        /// On rejection the error message is shown and focus returns here so the user can correct
-        /// the formula; on acceptance any pending range pick is ended.
-        /// </summary>
-        protected void CheckShapeFomula()
-        {
-            bool bCorrectScript = DocProxy.InsertShapeFomula(this.Text);
-            shapeFormulaRejected = !bCorrectScript;
-            if (bCorrectScript == false)
-            {
-                string strShowMessageBox = HclApp.StringManager.GetString("IDS_WRONG_SHAPE_FORMULA", false);
-                Hnc.Controls.MessageBox.Show(
-                        Hcl.HclApp.ControlEngine,
-                        strShowMessageBox, Hcl.HclApp.ControlEngine.PathManager.AppName, Hnc.Controls.MessageBox.ButtonStyle.OK, Hnc.Controls.MessageBox.IconStyle.Error);
-
-                SetFocus();
-            }
-            else
+        /// Returns true when the formula is accepted, after ending any pending range pick. On
+        /// rejection the error message is shown, focus returns here so the user can correct the
+        /// formula, and the result is false.
+        /// </summary>
+        protected bool CheckShapeFomula()
+        {
+            if (DocProxy.InsertShapeFomula(this.Text) == true)
             {
                 HclAppModule.HclUtilProxy.EndPickRange();
-            }
-
+                return true;
+            }
+
+            string strShowMessageBox = HclApp.StringManager.GetString("IDS_WRONG_SHAPE_FORMULA", false);
+            Hnc.Controls.MessageBox.Show(
+                    Hcl.HclApp.ControlEngine,
+                    strShowMessageBox, Hcl.HclApp.ControlEngine.PathManager.AppName, Hnc.Controls.MessageBox.ButtonStyle.OK, Hnc.Controls.MessageBox.IconStyle.Error);
+
+            SetFocus();
+            return false;
         }
 
         #region IEditImpl Members
